Tidy the direction handling in EnabledPanelData. The lookups for up, down, left and right each repeat the same guarded dictionary access. The four searches that pick a button's neighbours are the same loop copied four times, differing only in axis and comparison. Any change to how a missing button or a missing neighbour is treated has to be made four times over, and a slip in one direction is easy to overlook. We want each rule stated once. Navigation must behave exactly as it does now, including null for a null or unknown button and null where no neighbour exists.

The class treats four directions as four separate problems, twice over. Up, Down, Left and Right each call InitDict, test that from is not null and that the dictionary contains it, index the dictionary, and otherwise return null. Then GetLeft, GetRight, GetUp and GetDown each walk a list and return the first button whose position passes one comparison. In both groups the only real information is which field, or which axis and sign, is involved. Everything else is copied.

The copies do agree today, so this is not a bug fix. The cost is in reading and changing them. To confirm that GetDown is the mirror of GetUp I have to compare two whole loops to find a single character that differs. The comment on the null rule sits only in Up and has to say that Down, Left and Right follow it, which is a sign that the rule lacks a home of its own.

For the lookups I want one private method that owns the guard and the access. It calls InitDict, then reports whether from is usable and known, handing the entry back through an out parameter. Each public method then chooses its field, or null when the method says no. The comment about null and unknown buttons moves there and no longer needs to mention sibling methods.

The order inside that helper matters a little. Today InitDict runs before the null test in all four methods, so even Up(null) triggers it. I keep that order, because InitDict probably builds the dictionary on first use, and any complaint it raises about bad data should surface at the same call as it does now. Testing from first would be marginally cheaper but would shift that moment.

The null test itself has to stay as well. A Dictionary throws on a null key, in TryGetValue just as in ContainsKey, so the short-circuit is what protects the call. It is also Unity's own comparison for GameObject, which treats a destroyed object as null. Using the same from != null expression keeps destroyed buttons on the same path as before, rather than letting them reach the dictionary.

Replacing ContainsKey plus the indexer with TryGetValue gives the same answer from one access. Take an unknown button: at present ContainsKey is false and the method falls through to return null; with the helper TryGetValue is false and the conditional yields null. For a known button whose up link is null, both forms return that null. For a known button with a link, both return the link.

The helper sets its out parameter to null before the test, because the short-circuit can skip TryGetValue and the compiler demands an assignment. That needs KeyButtonData to be a class. I infer that it is: ConnectKeyButtonDatas takes an array element into the local keyButtonData and writes left, right, up and down through it, which would be lost on a struct copy.

I did consider returning the entry itself, or passing a selector such as a lambda that picks the field. Returning the entry would push a null check back into each of the four callers. A selector works, but it adds a delegate to what is only a field read. The Try shape is familiar from Dictionary itself and leaves each public method with two plain statements.

For the neighbour searches, List already has Find, which returns the first element matching a predicate, or the default value when none does. For GameObject that default is null, exactly what each loop returns when it runs off the end. So the four methods can go, and the four assignments in ConnectKeyButtonDatas can state their comparison directly. Seeing the x and y tests side by side makes a wrong sign obvious. I prefer this to a shared helper taking an axis and a sign, which would be harder to read than the comparison it hides.

Strictness must survive. The button being linked is in the list too and sits at distance 0, so it sorts to the front; a non-strict test would link it to itself. The predicates therefore use plain less-than and greater-than. They are written from the candidate's side, so go.x > candidate.x becomes candidate.x < origin.x, which is the same relation and gives the same result for equal coordinates.

The worked example in the comment is a good check. From a button at (0,0), with others at (-50,80) and (-100,0), the sorted order is itself, then the one about 94 away, then the one 100 away. GetLeft rejects the first because 0 > 0 is false and returns (-50,80). The predicate rejects it because 0 < 0 is false and returns the same button. Up is also (-50,80), while right and down are null under both forms.

Starting instead from (-100,0), the order is itself, (-50,80), then (0,0). The present right and up searches both settle on (-50,80), since -50 exceeds -100 and 80 exceeds 0, and left and down find nothing. The new predicates give the same four answers. I read the position into a local once, and I do it after the sort. Reading it earlier could change which exception appears when a button is missing, because a failure inside a comparer is wrapped by Sort.

I leave the go member alone. SortByDistance reads go.transform.position, so the assignment at the top of each pass is still required. Folding the comparer into a lambda would be possible, but it is a different tidy-up from the four-way repetition. The comment above the sort does need attention, because it refers to each Get* returning the closest button; it should speak of the Find calls and mention the null outcome there.

Callers should notice nothing. KeyButtonController assigns the results of Up, Down, Left and Right straight back to its current object, and the signatures and null results stay as they are. The keyboard tests already assert a link in the left, down and up directions and a null on the right. What is worth pinning beyond that is each direction with and without a neighbour, two buttons sharing an x or y so that strictness is exercised, the diagonal example above, and lookups with null and with a button from outside the panel.

@@ -49,46 +49,28 @@
 
 	public GameObject Up(GameObject from)
 	{
-		InitDict();
-		// A null or unknown button gives null rather than throwing; Down, Left and Right follow
-		// the same rule.
-		if (from != null && keyButtonDataDict.ContainsKey(from))
-		{
-			return keyButtonDataDict[from].up;
-		}
-		return null;
+		KeyButtonData data;
+		return TryGetData(from, out data) ? data.up : null;
 	}
 	
 	public GameObject Down(GameObject from)
 	{
-		InitDict();
-		if (from != null && keyButtonDataDict.ContainsKey(from))
-		{
-			return keyButtonDataDict[from].down;
-		}
-		return null;
+		KeyButtonData data;
+		return TryGetData(from, out data) ? data.down : null;
 
 	}
 
 	public GameObject Left(GameObject from)
 	{
-		InitDict();
-		if (from != null && keyButtonDataDict.ContainsKey(from))
-		{
-			return keyButtonDataDict[from].left;
-		}
-		return null;
+		KeyButtonData data;
+		return TryGetData(from, out data) ? data.left : null;
 		
 	}
 
 	public GameObject Right(GameObject from)
 	{
-		InitDict();
-		if (from != null && keyButtonDataDict.ContainsKey(from))
-		{
-			return keyButtonDataDict[from].right;
-		}
-		return null;
+		KeyButtonData data;
+		return TryGetData(from, out data) ? data.right : null;
 		
 	}
 
@@ -106,16 +88,17 @@
 			KeyButtonData keyButtonData = this.keyButtonDatas[i];
 			go = this.keyButtonDatas[i].button;
 			
-			// Sorting by distance from go puts the nearest buttons first, so each Get* returns the
-			// closest button strictly on that side. go itself has distance 0 but fails the strict
-			// test. Distance is full 3D, so from (0,0) a button at (-50,80), about 94 away, beats
-			// one at (-100,0) as Left.
+			// Sorting by distance from go puts the nearest buttons first, so each Find returns the
+			// closest button strictly on that side, or null when there is none. go itself has
+			// distance 0 but fails the strict test. Distance is full 3D, so from (0,0) a button at
+			// (-50,80), about 94 away, beats one at (-100,0) as Left.
 			buttonList.Sort(SortByDistance);
 
-			keyButtonData.left = GetLeft(go, buttonList);
-			keyButtonData.right = GetRight(go, buttonList);
-			keyButtonData.up = GetUp(go, buttonList);
-			keyButtonData.down = GetDown(go, buttonList);
+			Vector3 origin = go.transform.position;
+			keyButtonData.left = buttonList.Find(b => b.transform.position.x < origin.x);
+			keyButtonData.right = buttonList.Find(b => b.transform.position.x > origin.x);
+			keyButtonData.up = buttonList.Find(b => b.transform.position.y > origin.y);
+			keyButtonData.down = buttonList.Find(b => b.transform.position.y < origin.y);
 		}
 		// The final sort orders buttons by localPosition.y, largest first; OrderBy is stable, so
 		// each row keeps its left-to-right order.
@@ -139,57 +122,13 @@
 		}
 	}
 
-	private GameObject GetLeft(GameObject go, List<GameObject> list)
+	// A null or unknown button gives false rather than throwing, so the direction lookups
+	// return null for it.
+	private bool TryGetData(GameObject from, out KeyButtonData data)
 	{
-		GameObject ret = null;
-		for (int i = 0 ; i < list.Count ; i ++)
-		{
-			if (go.transform.position.x > list[i].transform.position.x)
-			{
-				return list[i];
-			}
-		}	
-		// Stays null when no button lies to the left.
-		return ret;
-	}
-
-	private GameObject GetRight(GameObject go, List<GameObject> list)
-	{
-		GameObject ret = null;
-		for (int i = 0 ; i < list.Count ; i ++)
-		{
-			if (go.transform.position.x < list[i].transform.position.x)
-			{
-				return list[i];
-			}
-		}	
-		return ret;
-	}
-
-	private GameObject GetUp(GameObject go, List<GameObject> list)
-	{
-		GameObject ret = null;
-		for (int i = 0 ; i < list.Count ; i ++)
-		{
-			if (go.transform.position.y < list[i].transform.position.y)
-			{
-				return list[i];
-			}
-		}	
-		return ret;
-	}
-
-	private GameObject GetDown(GameObject go, List<GameObject> list)
-	{
-		GameObject ret = null;
-		for (int i = 0 ; i < list.Count ; i ++)
-		{
-			if (go.transform.position.y > list[i].transform.position.y)
-			{
-				return list[i];
-			}
-		}	
-		return ret;
+		InitDict();
+		data = null;
+		return from != null && keyButtonDataDict.TryGetValue(from, out data);
 	}
 
 	private int SortByDistance(GameObject a, GameObject b)
